Code that receives downloaded content can only reach the scriptlets through the raw list element. Looping over that element's child nodes also returns comments and stray text, so every consumer has to filter them out, and the node count says nothing reliable about how many scriptlets arrived.

DownloadedContent should offer the scriptlet elements themselves through a Scriptlets property: direct children only, in document order, countable, and not modifiable by the consumer. An empty list should give an empty result. Xml, Version and the checks made on the content must keep behaving as they do now.

DownloadedContent gives its consumers two things today: the list element through Xml and the number through Version. The scriptlets are what the content is really for, yet nothing on the class hands them over. Whoever wants them has to take Xml and walk its ChildNodes, and the scriptlet loader does exactly that in a foreach over scriptletList.Xml.ChildNodes.

The trouble is that ChildNodes is a list of nodes, not of scriptlets. The rule the class comment states is that the list has only scriptlet element children, and that is a statement about elements. A comment or a piece of text between two scriptlet tags is not an element, yet it is a child node all the same. So the class knows which children are scriptlets, but passes on a collection in which that knowledge is lost, and each consumer has to work it out again.

Take a scriptlet-list with version 42 and schema version 1.0.0 whose children are one comment followed by two scriptlet tags. At present Version is 42 and Xml.ChildNodes.Count is 3, and a loop meets the comment first. With the new property, Version is still 42, Xml.ChildNodes.Count is still 3, and Scriptlets.Count is 2, with the two elements in the order they were written. A scriptlet-list with no children gives a Scriptlets.Count of 0 rather than null, so a loop over it simply does nothing.

I want the collecting to be one more step in the constructor, next to ReadVersion and shaped like it: a private method that reads the list element and fills a field, with a plain getter on top. The alternative is to have the getter build the list on each access. That would follow later changes to the tree, but it would hand out a different collection every time and break with how Version is treated. The cost of my choice is that the collection is a snapshot: if somebody adds or removes children under Xml afterwards, Scriptlets does not notice. I think that is right for content that has just been downloaded, and the comment on the property should say so.

The position of the step matters. It has to come after ValidateStructure, because then every element child is already known to be a scriptlet and the new method only needs to look at the node type. Repeating the name comparison there would put the same rule in two places, and the two could drift apart. Placing it last, after ReadVersion, also leaves the order of the existing steps alone, so content that fails today fails at the same step with the same exception.

For the type I prefer XmlElement over XmlNode. It states in the signature that comments and text cannot turn up, and it gives consumers GetAttribute without a cast. A loop that declares its variable as XmlNode still compiles over it, so the loader can move across later with little effort. The wrapper is a ReadOnlyCollection, which has Count and indexing but no public way to add or remove. The elements inside are the same objects that hang under Xml, not copies, so the protection covers membership of the list and not the content of each element.

Nothing else has to move with this. Xml keeps returning the same element with all its children, which the existing loops depend on, and I leave the loader itself alone. Whether it already skips nodes that are not elements still has to be checked before anyone switches it over. The class comment does need updating, since it lists what the class exposes and explains why the steps run in their order, and both statements grow by one item.

A test should pin down the mixed case above, with text between the tags as well as a comment, and check both the count and the order. It should also cover the empty list, and a scriptlet that has a nested element of its own, which must not appear as a separate entry because only direct children count. A last check that Xml.ChildNodes still includes the comment would guard the behaviour that present consumers get.

@@ -1,14 +1,17 @@
 /*
  * Parses a downloaded XML string and checks that it holds a single scriptlet-list element with a
  * digit-only version, a schema version of exactly 1.0.0 and only scriptlet element children. It
- * then exposes that element and its version as a number. The constructor's order matters: ReadXml
- * sets xml_, which every later step reads, and ReadVersion runs after ValidateStructure so
- * Convert.ToUInt64 only sees digit text. Any failed step throws out of the constructor, so no
- * partly filled object reaches a caller.
+ * then exposes that element, its version as a number and its scriptlet elements as a read-only
+ * list. The constructor's order matters: ReadXml sets xml_, which every later step reads, and
+ * ReadVersion and ReadScriptlets run after ValidateStructure, so Convert.ToUInt64 only sees digit
+ * text and every collected element is a scriptlet. Any failed step throws out of the constructor,
+ * so no partly filled object reaches a caller.
  */
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Text.RegularExpressions;
 using asapi;
@@ -31,6 +34,7 @@
 
         private XmlNode xml_;
         private UInt64 version_;
+        private ReadOnlyCollection<XmlElement> scriptlets_;
 
         public DownloadedContent(Category cat, string xmlContent)
         {
@@ -38,6 +42,7 @@
             ValidateStructure(xml_);
             ValidateSignature(xml_, xmlContent);
             ReadVersion(xml_);
+            ReadScriptlets(xml_);
         }
 
         private void ValidateStructure(XmlNode document)
@@ -110,5 +115,29 @@
         }
 
         public UInt64 Version { get { return version_; } }
+
+        private void ReadScriptlets(XmlNode document)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+
+            // ValidateStructure has already rejected elements with any other name, so only the node
+            // type is left to check here. Comments and text between the tags are skipped.
+            foreach (XmlNode node in document.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    found.Add((XmlElement)node);
+                }
+            }
+
+            scriptlets_ = found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The scriptlet elements directly under the list element, in document order. Empty when the
+        /// list holds none. The collection is filled once, at construction, so children added to or
+        /// removed from Xml later are not reflected in it.
+        /// </summary>
+        public ReadOnlyCollection<XmlElement> Scriptlets { get { return scriptlets_; } }
     }
 }
